The Analysis record spells out the same "column equals id" condition by hand at every point where it looks up, updates or deletes a row, and it repeats the "exactly one row or the data is inconsistent" check for the definition and the radiograph. The repetition hides the few things that really differ: the column, the id and the error text. A slip in one copy would be easy to miss. Please give each rule a single home in this class. Queries, exceptions, messages and public members must stay exactly as they are.

The class talks to the system service by id in six places: loading the definition, the patient and the radiograph, updating and deleting the analysis row, and listing a patient's analyses. Each of them builds a Constraint around an Expression with a column name, the "=" operator and an int. Only the column and the id vary, yet the whole construction is written out each time, with its line breaks falling differently from one place to the next.

The second repetition sits in the definition and radiograph loaders. Both run Find, put the result in a list, compare Count with 1, throw a DataInconsistentException if it differs, and take element zero. The two blocks match apart from the type, the column, the id and the message. Nothing is broken in them, but the rule that an id must resolve to exactly one row is stated twice, and a later adjustment to one could easily miss the other.

I want two small private helpers. IdEquals takes a column and an id and returns the constraint. RequireSingle takes a list and a message, and returns the only element or throws DataInconsistentException with that message. With them, each loader reads as one assignment whose arguments are exactly the parts that differ, and the write paths in Save and Delete shrink to a single call each.

The tempting larger step is one generic loader that takes the column, id and message and calls Find itself with typeof of its type parameter. I prefer not to do that. Find is only ever called here with concrete types, and whether it places a restriction on its type parameter would still have to be checked in the service interface. Working on a plain List<T> needs no such restriction, so RequireSingle is safe whatever Find demands, and the query stays readable at the place that needs it.

The patient loader must not use RequireSingle. When its lookup gives anything other than one row it simply returns and leaves patient unset, while the definition and radiograph loaders throw. That difference looks deliberate, and the main form puts the analysis's patient into its window title, so an exception there would be a visible change. I share only the condition there and leave its Count test alone.

Take analysisDefinitionId 7 with one stored row. Today the loader builds AnalysisDefinitionId = 7, gets a list of one and assigns element zero. Afterwards IdEquals("AnalysisDefinitionId", 7) yields the same condition, and RequireSingle sees a Count of 1 and hands back the same element. If no row matches, Count is 0 and both forms throw DataInconsistentException with "AnalysisDefinition does not exist", before the definition field is assigned, so it is left as it was.

Take radiographId 12 where two rows carry PictureId 12. Count is 2, so the present code throws "Radiograph does not exist", and RequireSingle throws the same type with the same text. The wording is slightly off for a duplicate, but the text is part of what callers get today, so I keep it and pass it in unchanged. The radiograph lookup also keeps its unusual column: it matches PictureId rather than a column named after the field, and the comment explaining that stays directly above the call and remains true.

One ordering detail does move. In the definition and radiograph loaders the constraint is currently built before the service is fetched from ServiceFactory; afterwards the service is fetched first and the constraint is built as an argument to Find. Building a constraint probably has no side effects, so this should not be observable, and the patient loader already works in that order. The guards against an unset id still run ahead of both steps, so an id of zero still fails with the same InvalidOperationException in the definition loader.

For the write paths, an analysis with id 5 is updated under AnalysisId = 5 and deleted under the same condition, before and after. Save still chooses between Add and Update on analysisId being zero or below, and Delete still removes the analysis row after its structures. Both helpers are private and static because they use no instance state, and the static GetPatientAnalysis has to be able to call IdEquals. Its signature and result do not change, so the patient file form and the main form that list analyses through it are unaffected.

A test should pin the places where the two lookup policies could drift: a definition id with no matching row throws DataInconsistentException with its exact message, a radiograph id likewise with its own, and a patient id with no match gives null without throwing. Beyond that, saving two analyses, updating one and deleting the other, then reading back by patient id, would show that the shared condition still targets only the intended row.

@@ -102,14 +102,11 @@
                 if (analysisDefinitionId <= 0)
                     throw new InvalidOperationException(
                         "Cannot load definition if analysisDefinitionId is not set correctly");
-                Constraint constraint = new Constraint(
-                    new Expression("AnalysisDefinitionId", "=", analysisDefinitionId));
-                List<AnalysisDefinition> definitions =
+                definition = RequireSingle(
                     ServiceFactory.Instance.SystemService.Find<AnalysisDefinition>(
-                        typeof(AnalysisDefinition), constraint);
-                if (definitions.Count != 1)
-                    throw new DataInconsistentException("AnalysisDefinition does not exist");
-                definition = definitions[0];
+                        typeof(AnalysisDefinition),
+                        IdEquals("AnalysisDefinitionId", analysisDefinitionId)),
+                    "AnalysisDefinition does not exist");
             }
         }
 
@@ -155,8 +152,7 @@
             if (patient != null)
                 return;
             List<Patient> list = ServiceFactory.Instance.SystemService.Find<Patient>(
-                    typeof(Patient), new Constraint(
-                        new Expression("PatientId", "=", patientId)));
+                    typeof(Patient), IdEquals("PatientId", patientId));
             if (list.Count != 1)
                 return;
             patient = list[0];
@@ -181,14 +177,11 @@
                         "Cannot load radiograph if radiographId is not set correctly");
                 // The radiograph is looked up by its PictureId column, matched against
                 // radiographId.
-                Constraint constraint = new Constraint(
-                    new Expression("PictureId", "=", radiographId));
-                List<PatientRadiograph> radiographs =
+                radiograph = RequireSingle(
                     ServiceFactory.Instance.SystemService.Find<PatientRadiograph>(
-                        typeof(PatientRadiograph), constraint);
-                if (radiographs.Count != 1)
-                    throw new DataInconsistentException("Radiograph does not exist");
-                radiograph = radiographs[0];
+                        typeof(PatientRadiograph),
+                        IdEquals("PictureId", radiographId)),
+                    "Radiograph does not exist");
             }
         }
 
@@ -277,9 +270,7 @@
                 if (analysisId <= 0)
                     analysisId = service.Add(this);
                 else
-                    service.Update(this,
-                        new Constraint(
-                            new Expression("AnalysisId", "=", analysisId)));
+                    service.Update(this, IdEquals("AnalysisId", analysisId));
 
                 Structures.ParentId = analysisId;
                 Structures.SaveAllToDatabase();
@@ -303,16 +294,32 @@
                     structure.StructurePoints.DeleteAllFromDatabase();
                 }
                 structures.DeleteAllFromDatabase();
-                service.Delete(this,
-                    new Constraint(new Expression("AnalysisId", "=", analysisId)));
+                service.Delete(this, IdEquals("AnalysisId", analysisId));
+        }
+
+        /// <summary>
+        /// Builds the condition that matches rows whose given column equals the id.
+        /// </summary>
+        private static Constraint IdEquals(string column, int id)
+        {
+            return new Constraint(new Expression(column, "=", id));
+        }
+
+        /// <summary>
+        /// Returns the only element of a lookup result. It throws with the given message when the
+        /// lookup found nothing or more than one match.
+        /// </summary>
+        private static T RequireSingle<T>(List<T> found, string message)
+        {
+            if (found.Count != 1)
+                throw new DataInconsistentException(message);
+            return found[0];
         }
 
         public static List<Analysis> GetPatientAnalysis(int patientId)
         {
             ISystemService service = ServiceFactory.Instance.SystemService;
-            Constraint constraint = new Constraint(
-                new Expression("PatientId", "=", patientId));
-            return service.Find<Analysis>(typeof(Analysis), constraint);
+            return service.Find<Analysis>(typeof(Analysis), IdEquals("PatientId", patientId));
         }
 
         public static List<Analysis> GetPatientAnalysis(Patient patient)
